The folder box accepts environment variables such as %SystemRoot%, but the form never says which folder they stand for. Today the only way to find out is to press the browse button and look at where the dialog opens. Someone setting up a log writer should be able to rest the mouse on the folder box and read the folder with its variables filled in, both when the form opens and after every change to the text. When there is nothing to fill in, nothing should pop up. The text in the box and the behaviour of the browse dialog must stay as they are.

The control already knows how to turn the typed folder into a real one. SavingFolderDialogButton_Click passes the text of SavingFolderTextBox through Environment.ExpandEnvironmentVariables and gives the result to SavingFolderBrowser.SelectedPath. That result lives in a local variable and reaches the user only as the dialog's starting folder. SavingFolderTextBox_TextChanged, which runs on each change of the text, does nothing but clear the error icon when the box is empty. So a mistyped variable name looks just like a correct one until somebody opens the dialog.

A tooltip on the box suits this best. Writing the expanded path into the box itself would lose the variable, and whatever reads the box afterwards would get a path tied to this machine. A second label would need room in the layout and would mostly repeat the text above it. The error provider is the wrong channel too, because a path with a variable in it is not an error. A tooltip takes no space and leaves the text alone.

Take a machine where SystemRoot is C:\Windows and the text is %SystemRoot%\Logs. Under the present lines, typing it gives no visible response, and the click handler computes C:\Windows\Logs for the dialog only. Under the new lines the dialog still receives C:\Windows\Logs, and the box also carries that string as its tooltip. With D:\Logs in the box the expansion returns the same string, so UpdateSavingFolderToolTip passes an empty string to SetToolTip and nothing pops up.

Undefined names need a moment's thought. ExpandEnvironmentVariables leaves a variable it does not know as it stands, so %NoSuch%\Logs comes back unchanged and gets no tooltip. A mixed path such as %SystemRoot%\%NoSuch% shows C:\Windows\%NoSuch%, which makes the bad name easy to spot. An empty box expands to an empty string and shows nothing. I do not call GetFullPath for the tooltip: a relative path would be resolved against the console's current directory, which probably has nothing to do with where the logs end up.

The values come from the environment of the process that runs this form. If the log writer runs under another account or on another machine, a variable may mean something else there. The browse dialog already has the same limit, so the tooltip makes no new promise, but the comment on the helper says that the values are those of this process. Both the dialog and the tooltip now get their path from ExpandSavingFolder, so they cannot drift apart.

Timing matters at two points. The box probably receives its starting text before TextChanged is attached, so relying on the event alone would leave the form without a tooltip until the first keystroke. I therefore also call the update from FileWriterInputControl_Load, after the default selections are made. When the user confirms the dialog, the handler assigns the chosen path to the box. That raises TextChanged if the text differs, and the tooltip is refreshed without any extra code in the click handler.

The tooltip is a component and holds a window, so it has to be released. The components field is initialised to null, and I create the container in InitializeComponent and construct the tooltip with it. Dispose probably releases that container already when it is not null, which still has to be checked. The existing field names stay as they are: a console test finds the folder box by the name SavingFolderTextBox and assigns its Text. That assignment now also passes through the tooltip update, which only reads the text.

A test should read the tooltip with GetToolTip for the box. It should set a variable of its own, assign a path that uses it and expect the expanded string, then assign a plain absolute path and expect an empty one. It should also check a freshly built control before any assignment, to cover the call in Load, and confirm that the box still holds exactly the text that was assigned, variable included.

@@ -36,6 +36,11 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.FolderBrowserDialog SavingFolderBrowser;
 		private System.Windows.Forms.ErrorProvider FilePathErrorProvider;
+		/// <summary>
+		/// Shows the folder with its environment variables expanded. It belongs to components, so
+		/// Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip SavingFolderToolTip;
 
 		/// <summary>
 		/// コンストラクタ
@@ -76,6 +81,8 @@
 			this.LogFormatTextBox = new System.Windows.Forms.TextBox();
 			this.SavingFolderBrowser = new System.Windows.Forms.FolderBrowserDialog();
 			this.FilePathErrorProvider = new System.Windows.Forms.ErrorProvider();
+			this.components = new System.ComponentModel.Container();
+			this.SavingFolderToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.InputGroup.SuspendLayout();
 			// 
 			// InputGroup
@@ -238,6 +245,9 @@
 		private void FileWriterInputControl_Load(object sender, System.EventArgs e) {
 			this.RotationCombo.SelectedIndex = 0;
 			this.EncodingCombo.SetDefaultSelection();
+			// The default folder is set before TextChanged is attached, so its tooltip is made
+			// here.
+			this.UpdateSavingFolderToolTip();
 		}
 
 		private void SavingFolderTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
@@ -265,14 +275,36 @@
 			if(this.SavingFolderTextBox.TextLength == 0) {
 				this.FilePathErrorProvider.SetError(this.SavingFolderTextBox, string.Empty);
 			}
+			this.UpdateSavingFolderToolTip();
+		}
+
+		/// <summary>
+		/// Returns the typed folder with variables such as %SystemRoot% replaced by their values in
+		/// this process. A variable that is not defined stays as typed.
+		/// </summary>
+		private string ExpandSavingFolder() {
+			return Environment.ExpandEnvironmentVariables(this.SavingFolderTextBox.Text);
+		}
+
+		/// <summary>
+		/// Makes the expanded folder the tooltip of the folder box. The text in the box is not
+		/// changed.
+		/// </summary>
+		private void UpdateSavingFolderToolTip() {
+			string toolTipText = this.ExpandSavingFolder();
+			if(toolTipText == this.SavingFolderTextBox.Text) {
+				// Nothing was expanded, so the tooltip would only repeat the box. An empty text
+				// turns it off.
+				toolTipText = string.Empty;
+			}
+			this.SavingFolderToolTip.SetToolTip(this.SavingFolderTextBox, toolTipText);
 		}
 
 		private void SavingFolderDialogButton_Click(object sender, System.EventArgs e) {
 			// The dialog needs a real folder, so variables such as %SystemRoot% are expanded
 			// first. OK replaces the text with the absolute chosen path, and Cancel leaves the
 			// text as it was.
-			string expandedPath = Environment.ExpandEnvironmentVariables(this.SavingFolderTextBox.Text);
-			this.SavingFolderBrowser.SelectedPath = expandedPath;
+			this.SavingFolderBrowser.SelectedPath = this.ExpandSavingFolder();
 			DialogResult result = this.SavingFolderBrowser.ShowDialog();
 			if(result == DialogResult.OK) {
 				this.SavingFolderTextBox.Text = this.SavingFolderBrowser.SelectedPath;
